The polar chart window is not safe when the data table is missing or holds fewer than two samples. An empty table makes the first full draw throw out of DisegnaGrafico(true), so the caller crashes before the window even opens. A missing table makes Load throw. A single sample sets the warning title but still goes through drawing, and the tooltip shows "not a number" for X. In all these cases the window should open and show the existing warning on the canvas too. It should not try to draw or save a chart, and the tooltip should stay empty.

The form expects its caller to fill TabY and then call DisegnaGrafico(true). The header comment states the precondition: TabY must hold data before Load runs. Only one place in the code checks the full condition. FrmGrafPolar_Load checks TabY.Length <= 1 and writes "*** LA TABELLA CON I DATI E' TROPPO PICCOLA, NON SI PUO' FARE IL GRAFICO ***" into the title bar. Apart from the tooltip, which tests only for an empty table, every other path ignores the condition. Load is also not the first to touch the data, because the caller calls DisegnaGrafico(true) before Show.

With an empty TabY, DisegnaGrafico(true) reaches A_DisegnaGrafico. That calls A01_ImpostaOpzioniGrafiche, which evaluates TabY.Max(). Linq throws InvalidOperationException on an empty sequence. Nothing catches it there, so it comes out of the caller's DisegnaGrafico(true) call and Show is never reached. The warning that Load prepares is never seen. With a null TabY the same line throws ArgumentNullException. If the form were loaded anyway, Load would then fail on TabY.Length with a NullReferenceException.

A single sample is the quieter case. Max and Min are both that one value, so the options get a Y range of zero width, and the drawing library is asked to draw it. Load does set the warning title, then returns. That return only leaves the Load handler. Every later SizeChanged, menu toggle, or close of the options grid still goes through A_DisegnaGrafico and draws. The tooltip has its own check, TabY.Length == 0, which lets one sample through. Take one sample with XValMin = 0 and XValMax = 360. The index is (int)(0.4999 + angRad * 0 / (2π)) = 0, so valY_1 is fine. But valX = 0 + 0 * 360 / 0, which is 0.0 / 0, which is NaN. The tooltip therefore prints "not a number" on the X line. Saving a PNG in this state writes whatever degenerate picture the library produced.

The real fault is that "too small to chart" is checked fully in one place only, with its own expression, and too late. I want one test of the condition, used everywhere. It should be a private method that returns true only when TabY is not null and has more than one sample. Two is the right lower bound, as the single-sample case shows: the tooltip step and the Y range both divide by a span that is zero. The warning text also needs one home. It will be a constant holding exactly the string Load uses today, so the title bar text does not change.

The guard belongs in A_DisegnaGrafico rather than only in DisegnaGrafico. The public DisegnaGrafico only adds the minimized check. The resize handler, the background toggle, the thickness menu and the closing of the property grid all call A_DisegnaGrafico(false) directly. One check there covers every drawing path. It also skips A01, so Max and Min are never evaluated on an unusable table. I thought about checking inside A01 alone and still letting A03 draw. That would still hand a null or one-element array to DisegnaGraficoCompleto. It would also leave the picture box with either a stale chart or nothing, which tells the user nothing.

So when the table is unusable, A_DisegnaGrafico draws a plain warning and returns. The warning clears the off-screen bitmap to GraGtPolar.OpzGraf.ColSfondo. It writes the warning text with the form's font, in the inverse of that colour, using the same GT_GRAF_Polar.RendiColoreInverso that the background toggle already uses. Then it assigns the bitmap to PicBGraf.Image. Using the option colour means the light-background menu still has a visible effect: it inverts ColSfondo, and the next redraw clears to the new colour. The work goes in a try/catch that writes to Trace, like AW01 and AW02.

That try/catch matters for one reason. SizeChanged can fire while InitializeComponent is still running, and the constructor only creates MOD_Graphics after that. A failure in that early call must stay harmless, as it is today. I leave the title bar to Load and do not set it from the warning path. Setting Text from a resize event during InitializeComponent could race with the designer's own assignment of Text.

Saving gets the same check. W11_ScriviFilePngConGrafico currently saves whatever PicBGraf.Image holds. After this change, with a bad table, the image would be the warning bitmap. A timestamped PNG of a warning in the executable's folder is not useful. When the table is unusable, the save shows the warning text in a message box captioned with Title and writes no file. The success path is untouched: same name from W11A_RendiNomeFilePng, same FileMode.Create, same close and dispose.

The tooltip check moves to the top of W20A_RendiTestoPerTooltip, before RendiAngoloDaXYGraf is called, and replaces the TabY.Length == 0 test. With a null or one-element table it returns "". W20_MostraDatiSorvolatiDaMouse already passes that straight to SetToolTip, so no popup text appears. For usable tables the arithmetic is unchanged. Take 361 samples, XValMin = 0, XValMax = 360, and an angle of π. The index is (int)(0.4999 + π * 360 / (2π)) = 180. X is 0 + 180 * 360 / 360 = 180, and the angle shown is 180, as the doc example says. I am not clamping the index here. For two or more samples the formula only leaves the array if RendiAngoloDaXYGraf returns something outside zero to 2π. That is probably not the case, and it is a separate question from this one.

Load keeps its behaviour, setting the title and returning, but it uses the shared check. A null TabY then gets the warning title instead of an exception. The property grid is still bound to GraGtPolar.OpzGraf before the check, so the options menu keeps working. Closing the grid calls RefreshDaOpzioniIniziali and A_DisegnaGrafico(false). The refresh works on options that were never filled from data. That is probably harmless, since those are the object's defaults, and the guarded draw then shows the warning again.

Callers will notice one change. DisegnaGrafico(true) with an empty or null TabY no longer throws. The caller's next line, Show, runs and the user sees the warning window. Both known call sites just set properties and then call DisegnaGrafico(true), so they compile and behave as before with valid data. For valid tables, every option assignment in A01 happens in the same order, RefreshDaOpzioniIniziali is still last, and the overlays are still drawn with colour indices 1, 3 and 4.

The comments need the same care. The header's "TabY must hold data before Load runs" becomes a description of what the window now does with a too-small table. The A01 summary now says it is reached only after the check, and why. DisegnaGrafico, W11 and W20A each get one sentence about the too-small case.

A test should pin four things down. DisegnaGrafico(true) with an empty array, and with null, returns without throwing, and PicBGraf.Image is the warning bitmap. The tooltip text for a one-element table is empty rather than containing NaN. The save with a one-element table creates no file. And a 361-sample table still gives index 180 and X = 180 at angle π.

@@ -4,8 +4,9 @@
  * formats through the properties, then calls DisegnaGrafico; passing true copies those values into
  * the GT_GRAF_Polar options before drawing. Resizing recreates the bitmap and redraws, and the
  * menus invert the background, cycle trace thickness, save a PNG, show help, or open a property
- * grid that edits the live options and triggers a redraw when closed. TabY must hold data before
- * Load runs, because Load, the option setup and the tooltip all read it.
+ * grid that edits the live options and triggers a redraw when closed. TabY needs at least two
+ * samples to be charted; when it is missing or shorter, the window shows a warning in the title
+ * bar and on the canvas instead of a chart, saves no PNG and leaves the tooltip empty.
  */
 using ZALDAVAN_Polar;
 using GT_NS_FRMTESTO;
@@ -73,6 +74,21 @@
     double MOD_XValMax;             // estremi del grafico sull'asse x
     double MOD_XValMin;
 
+    /// <summary>
+    /// Text shown in the title bar, on the canvas and when saving, if TabY cannot be charted.
+    /// </summary>
+    const string MSG_TABELLA_TROPPO_PICCOLA = "*** LA TABELLA CON I DATI E' TROPPO PICCOLA, NON SI PUO' FARE IL GRAFICO ***";
+
+    /// <summary>
+    /// A polar chart needs at least two samples: an empty or missing table makes Linq Max and Min
+    /// throw, and a single sample gives a zero-width Y range and a zero step between samples, so
+    /// both the drawing and the tooltip would divide by zero.
+    /// </summary>
+    private bool TabellaDatiUsabile()
+    {
+      return MOD_TabY != null && MOD_TabY.Length > 1;
+    }
+
 
     #region ROBETROP
 
@@ -144,7 +160,8 @@
     /// <summary>
     /// Does nothing while minimized. Pass true for the first draw or after changing the data or
     /// properties; false redraws with the current options, keeping edits made in the grid or from
-    /// the menus.
+    /// the menus. With a TabY too small to chart, neither value rebuilds the options: a warning is
+    /// drawn instead and no exception reaches the caller.
     /// </summary>
     public void DisegnaGrafico(bool inp_RifaiExNovo = false) // 1.4.0 2024-05-19
     {
@@ -160,6 +177,12 @@
     private void A_DisegnaGrafico(bool inp_RifaiExNovo = false)  // 1.6.0 2024-06-06
     {
 
+      // Every drawing path (first draw, resize, menus, options grid) passes through here.
+      if (!TabellaDatiUsabile()) {
+        A02_MostraAvvisoTabellaTroppoPiccola();
+        return;
+      }
+
       if (inp_RifaiExNovo) {
         A01_ImpostaOpzioniGrafiche();
       }
@@ -167,7 +190,8 @@
     }
 
     /// <summary>
-    /// TabY must be non-empty here, because Linq Max and Min throw on an empty array.
+    /// Reached only through A_DisegnaGrafico after TabY has been checked, because Linq Max and
+    /// Min throw on an empty array and a single sample gives YValMax equal to YValMin.
     /// </summary>
     private void A01_ImpostaOpzioniGrafiche()   // 1.6.0 2024-06-06
     {
@@ -192,6 +216,24 @@
 
 
     /// <summary>
+    /// Replaces the chart with a plain warning on the current background, so a stale chart or an
+    /// empty canvas is never left on screen for a table that cannot be drawn. Failures go to Trace
+    /// like the other drawing calls, which also covers a resize before MOD_Graphics exists.
+    /// </summary>
+    private void A02_MostraAvvisoTabellaTroppoPiccola()
+    {
+      try {
+        MOD_Graphics.Clear(GraGtPolar.OpzGraf.ColSfondo);
+        SolidBrush pennello = new SolidBrush(GT_GRAF_Polar.RendiColoreInverso(GraGtPolar.OpzGraf.ColSfondo));
+        MOD_Graphics.DrawString(MSG_TABELLA_TROPPO_PICCOLA, this.Font, pennello, 10f, 10f);
+        pennello.Dispose();
+        PicBGraf.Image = MOD_Bmp;
+      } catch (Exception excp) {
+        Trace.WriteLine("A02_MostraAvvisoTabellaTroppoPiccola, eccezione: " + excp.Message);
+      }
+    }
+
+    /// <summary>
     /// The main series is drawn first, then each present overlay, with its colour index (1, 3, 4)
     /// set just before that overlay is drawn.
     /// </summary>
@@ -242,10 +284,16 @@
 
     /// <summary>
     /// Saves whatever the picture box currently shows, so a chart must have been drawn first;
-    /// FileMode.Create overwrites a file with the same name.
+    /// FileMode.Create overwrites a file with the same name. When TabY is too small to chart, only
+    /// the warning is shown and no file is written.
     /// </summary>
     private void W11_ScriviFilePngConGrafico()  // 1.5.7 2024-08-02
     {
+      if (!TabellaDatiUsabile()) {
+        MessageBox.Show(MSG_TABELLA_TROPPO_PICCOLA, Title);
+        return;
+      }
+
       FileStream stream = new FileStream(W11A_RendiNomeFilePng(), FileMode.Create);
 
       PicBGraf.Image.Save(stream, ImageFormat.Png);
@@ -360,19 +408,21 @@
     /// <summary>
     /// Maps the pointer angle to the nearest sample. Example: with 361 samples and an angle of pi,
     /// the index is (int)(0.4999 + pi*360/(2*pi)) = 180, X is the midpoint of XValMin..XValMax, and
-    /// the angle shown is 180 degrees.
+    /// the angle shown is 180 degrees. With fewer than two samples the text is empty, since the
+    /// step (XValMax - XValMin) / (TabY.Length - 1) would divide by zero.
     /// </summary>
     private string W20A_RendiTestoPerTooltip(object sender, MouseEventArgs e)  // 5.8.7 2024-07-14
     {
+
+      if (!TabellaDatiUsabile()) {
+        return "";
+      }
 
       float MODmouseX = e.X;
       float MODmouseY = e.Y;
 
       double angRad = GraGtPolar.RendiAngoloDaXYGraf(MODmouseX, MODmouseY, true);  // true per avere il valore approssimato allo step minimo psossibile
 
-      if (TabY.Length == 0) {
-        return "";
-      }
       int indDato = (int)(0.4999 + angRad * (TabY.Length - 1) / (2 * Math.PI));
       double valY_1 = TabY[indDato];
       double valX = XValMin + indDato * (XValMax - XValMin) / (TabY.Length - 1);
@@ -476,8 +526,8 @@
     {
       propGridGraf.SelectedObject = GraGtPolar.OpzGraf;
       propGridGraf.Text = "Ctrl+G quando finito";
-      if (TabY.Length <= 1) {
-        this.Text = "*** LA TABELLA CON I DATI E' TROPPO PICCOLA, NON SI PUO' FARE IL GRAFICO ***";
+      if (!TabellaDatiUsabile()) {
+        this.Text = MSG_TABELLA_TROPPO_PICCOLA;
         return;
       }
     }
